The big integer type is meant for the key arithmetic of signatures, but a single modular power is all it can really do. Nobody can add, subtract or multiply two numbers, reduce one by a modulus, find a modular inverse, or check that a value lies below a limit. A negative exponent fails outright, although it has a well-defined meaning whenever the base is invertible. Please make the type able to carry such a computation through. Modular results should always be non-negative, a missing inverse should be reported clearly, and powers that work today must give the same results.

The type describes itself as an integer for the key arithmetic of signatures, and the only thing it names for that purpose is modPow. That is enough for a check that raises one number to a public exponent and looks at the bytes. It is not enough for anything that combines two powers or needs a quotient modulo a prime. The operators near modPow's results are of little help either: `|` works on bits, and equality says only whether two values are the same.

The wrapped value is private, so a caller who needs a product cannot reach through to System.Numerics and do it there. They would have to go out through bytes or text, compute, and come back. That defeats the point of having the wrapper, so the missing operations belong inside it.

What a typical signature equation asks for is a short list: an inverse modulo a prime, products and sums reduced by that prime, powers, and a range test on the incoming numbers. I take that as the boundary. It leads to `modInverse`, `mod`, the operators `+`, `-` and `*`, and the four ordering operators. I leave plain division out, because in this setting dividing means multiplying by an inverse, and a truncating `/` next to modular code invites a wrong formula.

The same reasoning makes me avoid a `%` operator. System.Numerics gives a remainder the sign of the dividend, so -7 reduced by 5 comes out as -2 there. modPow already promises a result from 0 to modulus - 1 and corrects a negative remainder by adding the absolute value of the modulus. A `%` that behaved differently from modPow would be a trap, and one that differed from the usual C# `%` would surprise people as well. A named method with a documented range avoids both: `mod` turns -7 and 5 into 3.

Since modPow and `mod` then need the identical correction, I move it into one private helper, `FromRemainder`. It does exactly what modPow does now: if the remainder is below zero, add the absolute modulus, then wrap. For a non-negative exponent modPow still hands the same three values to System.Numerics and applies the same correction, so its results do not move. That matters because the licence code raises numbers built from bytes, and the licence server client raises a parsed signature to a public exponent and reads the bytes of the result.

The negative exponent is the one case where modPow itself changes. Take 3 to the power -1 modulo 11. Today the call goes straight to `System.Numerics.BigInteger.ModPow`, which refuses a negative exponent with an ArgumentOutOfRangeException. The answer exists, though: it is 4, because 3 times 4 is 12, which leaves 1. The new branch takes the inverse of the base first and raises that to the negated exponent. For exponent -2 it raises 4 to 2, gets 16, and returns 5; as a check, 9 times 5 is 45, which also leaves 1. The branch calls modPow again only with a positive exponent, so it goes one level deep.

For the inverse I choose the extended Euclidean algorithm. The tempting alternative is to reuse modPow and raise the number to modulus - 2, which needs no loop at all. But that holds only for a prime modulus, and the method has no way to know whether it has been given one. With a composite modulus it would return a plausible wrong number in silence. Euclid works for any modulus and tells me at the end whether an inverse exists, because the last non-zero remainder is the greatest common divisor.

Following 3 and 11 through the loop shows how it behaves. The remainders start as 11 and 3 with factors 0 and 1. The quotients are 3, 1 and 2, the remainders pass through 2 and 1 to 0, and the factor that belongs to the remainder 1 is 4. The factors can be negative on the way, and the final one can be too, so the result passes through `mod` before it is returned. The starting number is also reduced first, so a negative or oversized base needs no special treatment.

When the common divisor is not 1, there is no inverse. For 6 modulo 9 the loop ends with 3, and I throw an ArithmeticException whose message says that the two have a common factor. Returning zero or null would push the check onto every caller, and a zero would flow quietly through later products. An ArithmeticException also sits well beside the DivideByZeroException that the remainder raises for a zero modulus, since that one derives from it. The same exceptions surface from modPow when the exponent is negative, so its comment has to state the condition.

A few corners are worth settling. An exponent of zero does not enter the new branch, so 6 to the power 0 modulo 9 needs no inverse and still yields 1. A modulus of 1 starts the loop with a zero remainder, skips it, and returns 0, which is the only value in range. A negative modulus is treated by its absolute value, in the inverse as in the correction modPow already makes.

The ordering operators compare the wrapped values directly. Like `|`, they expect two real operands and fail on a null reference; only `==` and `!=` go through `Equals`, and I see no sensible order for null. C# demands that `<` comes with `>` and `<=` with `>=`, so all four are there, which also lets a range test be written the natural way round. I stop short of implementing a comparison interface, because nothing in this arithmetic sorts numbers.

On compatibility, the operators are new overloads on this type only, and expressions built on the plain int that comes out of it are untouched. The one behaviour a present caller could notice is that a negative exponent no longer throws the ArgumentOutOfRangeException. I doubt that anything relies on it, since the exponents I know of come from unsigned bytes or from public key constants, which are probably all positive.

Tests should pin the small cases by value: the inverse of 3 modulo 11 is 4, -7 modulo 5 is 3, and 3 to the power -2 modulo 11 is 5. They should also expect the exception for 6 modulo 9, both from `modInverse` and from modPow with exponent -1, and a DivideByZeroException for a zero modulus. A property check over many pairs is cheap as well: whenever an inverse is returned for a modulus above 1, multiplying it by the number and reducing must give 1. Finally, a few powers with positive exponents, including a negative base, should guard the results that exist today.

@@ -3,7 +3,7 @@
 namespace JetBrains.Util.XMath
 {
   /// <summary>
-  /// An integer of any size, for the key arithmetic of signatures (modPow); byte arrays are big-endian magnitudes,
+  /// An integer of any size, for the key arithmetic of signatures (modPow, modInverse, mod); byte arrays are big-endian magnitudes,
   /// the most significant byte first.
   /// </summary>
   public sealed class BigInteger : IEquatable<BigInteger>
@@ -63,14 +63,49 @@
     }
 
     /// <summary>
-    /// this^exponent mod modulus, from 0 to modulus - 1.
+    /// this^exponent mod modulus, from 0 to modulus - 1. A negative exponent raises the inverse of this number,
+    /// so the number must then have no common factor with the modulus (see <see cref="modInverse"/>).
     /// </summary>
     public BigInteger modPow(BigInteger exponent, BigInteger modulus)
     {
-      var result = System.Numerics.BigInteger.ModPow(myValue, exponent.myValue, modulus.myValue);
-      if (result.Sign < 0)
-        result += System.Numerics.BigInteger.Abs(modulus.myValue);
-      return new BigInteger(result);
+      if (exponent.myValue.Sign < 0)
+        return modInverse(modulus).modPow(new BigInteger(-exponent.myValue), modulus);
+      return FromRemainder(System.Numerics.BigInteger.ModPow(myValue, exponent.myValue, modulus.myValue), modulus);
+    }
+
+    /// <summary>
+    /// this mod modulus, from 0 to modulus - 1 for negative numbers too.
+    /// </summary>
+    public BigInteger mod(BigInteger modulus)
+    {
+      return FromRemainder(System.Numerics.BigInteger.Remainder(myValue, modulus.myValue), modulus);
+    }
+
+    /// <summary>
+    /// The number from 0 to modulus - 1 whose product with this one is 1 mod modulus.
+    /// Throws <see cref="ArithmeticException"/> if this number and the modulus have a common factor.
+    /// </summary>
+    public BigInteger modInverse(BigInteger modulus)
+    {
+      // Extended Euclid: each remainder equals its factor times this number, mod modulus
+      var remainder = System.Numerics.BigInteger.Abs(modulus.myValue);
+      var nextRemainder = mod(modulus).myValue;
+      var factor = System.Numerics.BigInteger.Zero;
+      var nextFactor = System.Numerics.BigInteger.One;
+      while (!nextRemainder.IsZero)
+      {
+        var quotient = remainder / nextRemainder;
+
+        var newRemainder = remainder - quotient * nextRemainder;
+        remainder = nextRemainder;
+        nextRemainder = newRemainder;
+
+        var newFactor = factor - quotient * nextFactor;
+        factor = nextFactor;
+        nextFactor = newFactor;
+      }
+      if (!remainder.IsOne) throw new ArithmeticException("The number has a common factor with the modulus, so it has no inverse.");
+      return new BigInteger(factor).mod(modulus);
     }
 
     /// <summary>
@@ -96,6 +131,21 @@
       return bytes;
     }
 
+    public static BigInteger operator +(BigInteger left, BigInteger right)
+    {
+      return new BigInteger(left.myValue + right.myValue);
+    }
+
+    public static BigInteger operator -(BigInteger left, BigInteger right)
+    {
+      return new BigInteger(left.myValue - right.myValue);
+    }
+
+    public static BigInteger operator *(BigInteger left, BigInteger right)
+    {
+      return new BigInteger(left.myValue * right.myValue);
+    }
+
     public static BigInteger operator |(BigInteger left, BigInteger right)
     {
       return new BigInteger(left.myValue | right.myValue);
@@ -116,6 +166,26 @@
       return !Equals(left, right);
     }
 
+    public static bool operator <(BigInteger left, BigInteger right)
+    {
+      return left.myValue < right.myValue;
+    }
+
+    public static bool operator >(BigInteger left, BigInteger right)
+    {
+      return left.myValue > right.myValue;
+    }
+
+    public static bool operator <=(BigInteger left, BigInteger right)
+    {
+      return left.myValue <= right.myValue;
+    }
+
+    public static bool operator >=(BigInteger left, BigInteger right)
+    {
+      return left.myValue >= right.myValue;
+    }
+
     public bool Equals(BigInteger other)
     {
       return !ReferenceEquals(other, null) && myValue.Equals(other.myValue);
@@ -134,6 +204,16 @@
     public override string ToString()
     {
       return myValue.ToString();
+    }
+
+    /// <summary>
+    /// System.Numerics gives a remainder the sign of the dividend: moves a negative one into 0 to modulus - 1.
+    /// </summary>
+    private static BigInteger FromRemainder(System.Numerics.BigInteger remainder, BigInteger modulus)
+    {
+      if (remainder.Sign < 0)
+        remainder += System.Numerics.BigInteger.Abs(modulus.myValue);
+      return new BigInteger(remainder);
     }
   }
 }
